Today the progress dialog stays up until the code that opened it calls Cancel, or until the user closes it. If the action behind it hangs, or never reports back, the dialog never closes. The screen orientation stays locked and any dim-screen wake lock stays held for as long as the activity lives, and a non-cancelable dialog traps the user. Callers should be able to set an optional limit on how long the dialog may go without progress. When the limit passes, the dialog should close the same way a user cancel does, and the cancel callback should be told which action was abandoned. Leaving the limit unset must keep today's behaviour exactly.

Right now the class has only two ways to close. A caller can call Cancel, or the dialog's DismissEvent or CancelEvent can fire, which happens on a back press or a touch outside when those are allowed. Both routes end in DoCancelProgressDialog. That method releases the wake lock, cancels and disposes the dialog, and calls ReleaseScreenOrientationLock. Only the event handlers pass actionId to cancelCallback, and only while IsShown is still true. Nothing closes the dialog on its own schedule.

That is a real gap for the kind of work this class wraps. Show locks the orientation and, when EnableDimScreenWakeLock is set, acquires a ScreenDim wake lock with no time limit. If the background action dies without calling Cancel, for example because a network call never returns, both locks stay held. The spinner keeps turning with no end. If the indicator was built with isCancelable set to false, which at least one caller does, the user cannot even back out of it. The only way out is to leave the activity.

What I want is an optional timeout passed to the constructor as a number of milliseconds. It defaults to zero, and zero or less means no timeout. I add it as the last optional parameter, after cancelCallback. Callers today pass isCancelable by position and everything else by name, so they keep compiling and keep getting the same object. With the default, no timer is ever scheduled, so their behaviour does not change.

I also have to decide what the timeout measures. A fixed limit counted from Show would punish long jobs that are clearly making progress. The class already has a way for callers to report progress: ResetMessage, which swaps the text while the dialog stays open. So I make it a stall timeout. Show starts the countdown, and every ResetMessage on an open dialog restarts it. A job that keeps updating its message can run as long as it needs. A job that goes silent for longer than the limit gets closed. This uses an existing call, so callers get the better behaviour without a new API to learn.

When the timeout fires, it should look to the caller like a user cancel. The dialog, wake lock and orientation lock are released through DoCancelProgressDialog, the same as every other close. Then cancelCallback gets actionId, which tells the owner that the action was abandoned and that it should stop or ignore the work. I considered closing quietly the way Cancel does. That would leave the owner thinking the job is still running, with no dialog in front of it, which is worse than the current state. The delegate type takes only an int, so I cannot report the reason without changing a signature used elsewhere. Reporting it as a cancel is the honest fit.

For the timer I use an Android.OS Handler on Looper.MainLooper, created on first use. The class comment already says setup has to happen on the UI thread, and the timeout callback touches the dialog and the activity, so the posted action has to run on the main looper as well. Handler is in the Android.OS namespace the file already imports, so no new import is needed. PostDelayed with a lambda schedules the check.

Stale timers are the hard part. A timeout posted during one Show must never close a dialog opened by a later Show, and it must never fire after Cancel. The existing code already handles the event side of this by unhooking DismissEvent and CancelEvent before it closes the dialog. I take the same care in two ways. A private generation counter goes up every time the timeout is stopped. Each posted action captures the generation that was current when it was scheduled, and it does nothing if the counter has moved on or IsShown is false. On top of that, stopping also calls RemoveCallbacksAndMessages(null) on the handler, so pending posts usually never run at all. The handler belongs to this instance alone, so clearing all of its callbacks is safe.

Stopping belongs at the top of DoCancelProgressDialog, because every close goes through that method: Cancel, both dialog handlers, and the timeout itself. Scheduling first stops any pending timer and then posts a fresh one. That makes a ResetMessage restart rather than stack timers, and a second Show without a close in between also replaces the old timer. ResetMessage only reschedules inside its existing null check on dialog. A ResetMessage after the dialog has closed cannot restart a countdown for a dialog that no longer exists.

In the timeout handler I clear IsShown before calling cancelCallback, not after as the event handlers do. The handler already checked IsShown at its start, so the flag has done its job by then. Clearing it first means that if the callback opens the indicator again with Show, the new dialog stays marked shown instead of being reset to false by the handler that closed the old one. I leave the existing handlers' order alone, because changing it is not part of this feature.

Here is a worked example. Take an indicator built with enableDimScreenWakeLock true and a timeout of 30000, show it at time 0, and call ResetMessage at 20000. Under the current lines, if nothing else happens, the dialog, the wake lock and the orientation lock are still there at 60000 and beyond, and cancelCallback never runs. Under the new lines, the ResetMessage at 20000 moves the deadline to 50000. At 50000 the handler finds a matching generation and IsShown true. It releases everything through DoCancelProgressDialog, clears IsShown, and calls cancelCallback with the actionId, say 8. If Cancel were called at 40000 instead, the generation would move on, the pending post would be removed, and nothing would happen at 50000. The callback would still not run, exactly as Cancel behaves today.

Other edge cases. A timeout of zero or a negative value returns at once from scheduling, so the handler is never created and StopTimeout only bumps a counter. A user cancel racing with the timeout is settled by whichever runs first on the UI thread: it calls DoCancelProgressDialog, which bumps the generation and unhooks the dialog's events, and the other one then does nothing, so the callback still runs at most once per Show. The wake lock's own error swallowing is untouched. Stopping the timer runs before it and cannot throw in a way that would skip the releases.

Some comments go stale with this change, so I update them. The header comment gains a sentence about the timeout closing a dialog that makes no progress and reporting it like a user close. The comment in Cancel now also says the pending timeout is stopped, so a cancel made there never triggers the callback later. The new fields get doc comments in the same style as IsShown and actionId.

Tests should pin down several things. With no timeout set, nothing changes. With a short timeout, the callback receives the actionId once and both locks are released. A ResetMessage before the deadline postpones it. Cancel before the deadline means the callback never runs. After Cancel and a fresh Show, the old timeout does not close the new dialog and the new dialog gets its own full countdown.

@@ -4,7 +4,8 @@
  * opens the dialog and marks it shown, and Cancel closes it from code. A user cancel or dismiss
  * reaches OnDialogCanceled or OnDialogDismissed. Each path goes through DoCancelProgressDialog,
  * which releases the wake lock, the dialog and the orientation lock, and only a user close of a
- * shown dialog sends actionId to cancelCallback.
+ * shown dialog sends actionId to cancelCallback. An optional timeout closes a shown dialog that
+ * sees no Show or ResetMessage for that long, and reports it to cancelCallback like a user close.
  */
 namespace DortaZa
 {
@@ -41,7 +42,21 @@
         /// </summary>
         private int actionId;
 
-        public ProgressIndicator(Activity activity, int actionId, bool isCancelable = true, bool cancelOnTouchOutside = false, bool enableDimScreenWakeLock = false, OnProgressIndicatorCanceled cancelCallback = null)
+        /// <summary>
+        /// Milliseconds without a Show or ResetMessage after which the dialog closes itself as if
+        /// the user had canceled it; zero or less disables the timeout.
+        /// </summary>
+        private readonly int timeoutMilliseconds;
+
+        private Handler timeoutHandler;
+
+        /// <summary>
+        /// Bumped each time the timeout is stopped, so a timeout posted earlier finds a different
+        /// value and does nothing.
+        /// </summary>
+        private int timeoutGeneration;
+
+        public ProgressIndicator(Activity activity, int actionId, bool isCancelable = true, bool cancelOnTouchOutside = false, bool enableDimScreenWakeLock = false, OnProgressIndicatorCanceled cancelCallback = null, int timeoutMilliseconds = 0)
         {
             this.activity = activity;
             this.cancelCallback = cancelCallback;
@@ -50,6 +65,7 @@
             this.EnableDimScreenWakeLock = enableDimScreenWakeLock;
             this.IsShown = false;
             this.actionId = actionId;
+            this.timeoutMilliseconds = timeoutMilliseconds;
         }
 
         public void Show(string message)
@@ -90,6 +106,9 @@
             // DoCancelProgressDialog, which unhooks both, so the other does not run.
             this.dialog.DismissEvent += OnDialogDismissed;
             this.dialog.CancelEvent += OnDialogCanceled;
+
+            // Starts the stall timeout, if one was set; ResetMessage restarts it.
+            this.ScheduleTimeout();
         }
 
         public void ResetMessage(string message)
@@ -97,19 +116,26 @@
             if (this.dialog != null)
             {
                 this.dialog.SetMessage(message);
+
+                // A new message counts as progress, so the stall timeout starts over.
+                this.ScheduleTimeout();
             }
         }
 
         public void Cancel()
         {
-            // DoCancelProgressDialog unhooks the dialog's events before closing it, so a cancel made
-            // here does not invoke cancelCallback, nor close a dialog that a later Show opens.
+            // DoCancelProgressDialog unhooks the dialog's events and stops any pending timeout before
+            // closing it, so a cancel made here does not invoke cancelCallback, now or later, nor
+            // close a dialog that a later Show opens.
             this.DoCancelProgressDialog();
             this.IsShown = false;
         }
 
         private void DoCancelProgressDialog()
         {
+            // Every close comes through here, so a pending timeout never outlives its dialog.
+            this.StopTimeout();
+
             // Errors from releasing the wake lock are ignored, so the dialog and orientation lock
             // are still released.
             try
@@ -139,6 +165,54 @@
             this.activity.ReleaseScreenOrientationLock();
         }
 
+        private void ScheduleTimeout()
+        {
+            if (this.timeoutMilliseconds <= 0)
+            {
+                return;
+            }
+
+            // Replaces any timeout already pending, so restarts do not stack.
+            this.StopTimeout();
+
+            if (this.timeoutHandler == null)
+            {
+                this.timeoutHandler = new Handler(Looper.MainLooper);
+            }
+
+            int generation = this.timeoutGeneration;
+            this.timeoutHandler.PostDelayed(() => this.OnTimeout(generation), this.timeoutMilliseconds);
+        }
+
+        private void StopTimeout()
+        {
+            this.timeoutGeneration++;
+
+            if (this.timeoutHandler != null)
+            {
+                this.timeoutHandler.RemoveCallbacksAndMessages(null);
+            }
+        }
+
+        private void OnTimeout(int generation)
+        {
+            // A timeout from an earlier Show, or one that outlived its dialog, does nothing.
+            if (generation != this.timeoutGeneration || !this.IsShown)
+            {
+                return;
+            }
+
+            this.DoCancelProgressDialog();
+
+            // Cleared before the callback, so a Show made from the callback stays marked shown.
+            this.IsShown = false;
+
+            if (this.cancelCallback != null)
+            {
+                this.cancelCallback(this.actionId);
+            }
+        }
+
         private void OnDialogDismissed(object sender, EventArgs e)
         {
             this.DoCancelProgressDialog();
